Today a joined expanding-wild stack can only be painted if its exact length has an icon id in the configuration. Any other length makes icon replacement fail with a KeyNotFoundException, possibly after earlier stacks are already painted. A game with art for only some lengths has no way to say what it wants instead.

Let a game choose, when it sets up the replacer, what happens to such a stack: fail as now, leave its cells as they are, or use the icon of the closest shorter configured length, leaving the cells alone if there is none. Existing setups must keep failing as they do today.

The painting loop walks every stack and, for every icon in it, writes `_expandingWildFeatureConfig[expandingWildFeatureStack.Count]` into the matching cell of `ViewReels`. The dictionary indexer is the only way an id is obtained, so the configuration has to hold a key for each length that can come back from `GetStacks`. A length that is missing does not mean "no special art" to this code; it means an exception.

That is an awkward contract for a game. The set of lengths that can occur probably follows from the number of reels and the way wilds join, while the set of ids follows from what art exists. When the two do not line up, the only remedy today is to fill the dictionary with repeated ids for lengths that have no art. There is no value one can put there to mean that the cells should stay as they are.

The failure also lands midway. Because the lookup happens while painting, a listed stack that comes before an unlisted one is already written into the grid when the KeyNotFoundException leaves the method. For a configuration mistake that is tolerable, since it is loud. For a game that knowingly has art for some lengths only, it is the wrong answer, and the game should be able to say so.

I want three behaviours, so I use an enum rather than a boolean. `Throw` is today's rule. `LeaveUnchanged` skips the stack. `UseClosestShorter` takes the id of the greatest configured length below the stack's own. A nullable fallback icon id would be another route, but it gives one id for all missing lengths, whereas the existing dictionary already ties ids to lengths and can supply a more fitting one.

Take the configuration {2: 50, 3: 51} and a stack of four icons. Under the present lines the first icon of that stack asks for key 4 and the exception is thrown. Under the new lines, `Throw` does the same, `LeaveUnchanged` writes nothing for that stack, and `UseClosestShorter` finds 2 and 3 below 4, takes 3, and paints all four cells with 51. A stack of three gets 51 in every mode, because an exact match is always tried first.

A stack of one with the same configuration shows the other end. No configured length is below 1, so `UseClosestShorter` has nothing to borrow. I treat that as leaving the cells alone rather than throwing: a game that picks this mode has said that gaps are expected, and an icon meant for a longer join would claim cells the stack does not have. The enum comment states this, so that nobody has to find it by reading the lookup.

The default needs care. I keep the three-parameter constructor with its exact signature and let it chain to a new one, passing `Throw`. An optional parameter would serve callers that are recompiled, but it would change the signature itself, and anything bound to the present constructor would no longer find it. The overload costs a few lines and avoids the question. The mode comes last, after `allowedGameFields`, so the order of the existing arguments carries over.

Since every icon of a stack shares one length, I resolve the id once per stack, before the inner loop. That has one trap: at present an empty stack never reaches the lookup, because the inner loop body does not run. Resolving up front would make an empty stack throw in the default mode if 0 is not a key. I therefore skip empty stacks before the lookup, which keeps them harmless whether or not `GetStacks` ever yields one. The single remaining difference is a stack with both an unlisted length and a first icon whose column is outside the grid: the missing key is now reported first, where the bad index would have been before. Both are failures, so I accept that.

The return value has to stay honest. `hasChanges` is set inside the inner loop, right after a cell is written, and I leave it there. A response whose stacks are all skipped thus reports false, which is right because the grid was not touched, and a response with one painted and one skipped stack reports true. Whoever consumes the result probably uses it to decide whether the view needs refreshing, so setting it for a skipped stack would be misleading.

In the lookup helper, the `Throw` case goes through the dictionary indexer again after `TryGetValue` has failed. This looks redundant, but it yields the same exception type from the same source as now, without my composing a message of my own. It sits under `default`, so an undefined enum value also fails loudly instead of silently skipping stacks. The header comment promises a configured id for every position, which is no longer the whole truth, so it needs a sentence about unlisted lengths.

Tests should pin the default first: the old constructor with {2: 50, 3: 51} and a stack of four still throws KeyNotFoundException. Then the same stack should leave its cells and return false under `LeaveUnchanged`, and become 51 everywhere under `UseClosestShorter`. A configuration with a gap, {2: 50, 4: 52}, and a stack of three should give 50, which proves that the longer neighbour is never chosen. A stack of one should stay untouched in that mode, and a mix of a listed and an unlisted stack should paint only the former while returning true.

@@ -3,6 +3,7 @@
  * allowed game field will be active for this response. The stacks come from one of two commands. A
  * response with combinations uses the combination-based command, and otherwise the win-line
  * command is used. Every position in a stack gets the icon id configured for that stack's length.
+ * A stack whose length has no configured id is handled as the UnlistedStackLengthMode says.
  * Positions are mapped to cells through their linear Position, using the reel count as the column
  * count.
  */
@@ -15,14 +16,40 @@
 
 namespace BRITEVEX.Machines.Slots.Games.Common.GameStateMachine.ResponseIconReplacement
 {
+    /// <summary>
+    /// What to do with a stack whose length has no icon id in the configuration.
+    /// </summary>
+    public enum UnlistedStackLengthMode
+    {
+        /// <summary>Fail with a KeyNotFoundException.</summary>
+        Throw,
+
+        /// <summary>Keep the icons that are already in the stack's cells.</summary>
+        LeaveUnchanged,
+
+        /// <summary>
+        /// Use the icon id of the closest shorter configured length. The cells stay unchanged when
+        /// no shorter length is configured.
+        /// </summary>
+        UseClosestShorter
+    }
+
     public class JoiningExpandingWildIconReplacer : IIconReplacer
     {
         private readonly Dictionary<int, int> _expandingWildFeatureConfig;
         private readonly int _simpleWildIconId;
         private readonly int[] _allowedGameFields;
+        private readonly UnlistedStackLengthMode _unlistedStackLengthMode;
 
         public JoiningExpandingWildIconReplacer(int simpleWildIconId, Dictionary<int, int> expandingWildFeatureConfig, int[] allowedGameFields)
+            : this(simpleWildIconId, expandingWildFeatureConfig, allowedGameFields, UnlistedStackLengthMode.Throw)
         {
+        }
+
+        public JoiningExpandingWildIconReplacer(int simpleWildIconId, Dictionary<int, int> expandingWildFeatureConfig, int[] allowedGameFields,
+            UnlistedStackLengthMode unlistedStackLengthMode)
+        {
+            _unlistedStackLengthMode = unlistedStackLengthMode;
             _expandingWildFeatureConfig = expandingWildFeatureConfig;
             _simpleWildIconId = simpleWildIconId;
             _allowedGameFields = allowedGameFields;
@@ -44,12 +71,18 @@
 
                 foreach (var expandingWildFeatureStack in stacks)
                 {
+                    // The icon id is looked up by stack size. Example: with config {2: 50, 3: 51},
+                    // each cell of a three-icon stack becomes 51. An empty stack has no cells to
+                    // paint, so its length is never looked up.
+                    int stackIconId;
+                    if (expandingWildFeatureStack.Count == 0 || !TryGetStackIconId(expandingWildFeatureStack.Count, out stackIconId))
+                    {
+                        continue;
+                    }
+
                     foreach (var icon in expandingWildFeatureStack)
                     {
-                        // The icon id is looked up by stack size, so every possible stack length
-                        // needs a config key or a KeyNotFoundException is thrown. Example: with
-                        // config {2: 50, 3: 51}, each cell of a three-icon stack becomes 51.
-                        iconReplaceContext.ViewReels[GetColumnIndex(icon, columnsCount)][GetRowIndex(icon, columnsCount)] = _expandingWildFeatureConfig[expandingWildFeatureStack.Count];
+                        iconReplaceContext.ViewReels[GetColumnIndex(icon, columnsCount)][GetRowIndex(icon, columnsCount)] = stackIconId;
                         hasChanges = true;
                     }
                 }
@@ -73,6 +106,37 @@
 
             return new JoiningExpandingWildCommand(spinResponse.Icons, spinResponse.WinLines,
                     _simpleWildIconId).GetCommandResult();
+        }
+
+        /// <summary>
+        /// Finds the icon id for a stack of the given length. Returns false when the stack's cells
+        /// have to stay unchanged.
+        /// </summary>
+        private bool TryGetStackIconId(int stackLength, out int iconId)
+        {
+            if (_expandingWildFeatureConfig.TryGetValue(stackLength, out iconId))
+            {
+                return true;
+            }
+
+            switch (_unlistedStackLengthMode)
+            {
+                case UnlistedStackLengthMode.LeaveUnchanged:
+                    return false;
+                case UnlistedStackLengthMode.UseClosestShorter:
+                    var shorterLengths = _expandingWildFeatureConfig.Keys.Where(length => length < stackLength).ToList();
+                    if (shorterLengths.Count == 0)
+                    {
+                        return false;
+                    }
+
+                    iconId = _expandingWildFeatureConfig[shorterLengths.Max()];
+                    return true;
+                default:
+                    // The key is missing here, so the indexer throws the KeyNotFoundException.
+                    iconId = _expandingWildFeatureConfig[stackLength];
+                    return true;
+            }
         }
 
         private int GetRowIndex(ReelLinePositionIconInfo icon, int columnsCount)
